The lucky-item part of the treasure panel can disagree with itself. The refresh button may send a player to the diamond panel while the label still offers a free refresh, and it skips the balance check when the very first refresh already costs diamonds. The luck countdown is switched off when the panel is paused and does not come back on resume.

The button should always act on the price or free count the label shows. After a resume the countdown should run with the time really left. A countdown with no time left should stay hidden.

The lucky-item section shows three things that follow from server data: what the next refresh costs, which item is on offer, and how long the accumulated luck still lasts. All three are worked out in one long stretch of UpdateTreasureInfo, and the other methods that need the same facts either rely on leftovers in fields or repeat the formula. The faults I want to fix all come from that arrangement.

The price comes first. The present code computes costRefreshCount as the used count minus the free count plus one. When that is above zero it looks up a cost row, stores the cost in curRefreshCost and prints it. When it is zero or below, it prints the free count and leaves curRefreshCost alone. So after the panel has once shown a paid price, that number survives into a later free state.

OnClickRefreshLuckyItem then asks a different question from the label. It tests curRefreshCount > 0, which means "has any refresh been used", and compares the diamond balance with curRefreshCost. Whether the next refresh is free never enters into it. The two conditions agree only as long as nobody has seen a paid price before and the free allowance is at least one.

Suppose 3 refreshes are free, 3 are used, and cost row 1 is 100 diamonds. The label says 100 and curRefreshCost is 100. Now the VIP level rises and the allowance becomes 5. The label changes to "2/5" and the gold marker goes away, yet curRefreshCost is still 100. With 40 diamonds, a click finds 3 > 0 and 40 < 100 and opens the diamond panel, although the refresh is free. With the new lines curRefreshCost becomes 0 in that state, 40 < 0 is false, and the click goes on to RefreshLuckyItemNotice.

The opposite mistake appears when the allowance is 0 and nothing has been used. The row is 0 - 0 + 1 = 1, so the label shows 100 with the gold marker. A click with 40 diamonds sees a used count of 0, skips the balance check and goes straight on towards the request. The server probably refuses it, but the player gets no pointer to where diamonds come from. Under the new lines 40 < 100 holds and MaterialOriginPanel opens, just as it does for every later paid refresh.

I could repair this inside the click handler by testing the free allowance there as well. That would leave two places deciding what "free" means, which is how they drifted apart. I prefer to make curRefreshCost mean one thing: the diamonds the next refresh takes, zero while a free one is left. UpdateRefreshCost sets it in the same step as the label, and the handler needs only a single comparison. The used count and the cost row then have no reason to outlive that method, so they become local.

Some rules of the price have to survive the move. The VIP template is still looked up with vipLv + 1, and totalFreeCount keeps its previous value when there is no template, so that field stays a field. The boundary is the same too: costRefreshCount > 0 is equivalent to the used count being at least the free count, so "free" is used below free. Past the end of the cost table the last row still applies, now through Mathf.Min.

The countdown is the second fault. _OnPause sets daojishi.enabled to false, and _OnResume has an empty body. The only code that enables the timer again is the stretch in UpdateTreasureInfo, which runs when data arrives. A player who covers the panel and comes back therefore probably looks at a frozen time until some treasure, slot-item or player data happens to arrive.

Setting enabled back to true in _OnResume would be the smallest remedy, but it depends on how UICountDownTimer treats the time during which it was off, and I would have to check that. Starting the countdown afresh from the server clock avoids the question. Take a last luck time of 1000 and a configured countdown of 3600. Pausing at server time 2000 leaves 2600 seconds. Resuming at 2500 should show 2100, and that is what GetLuckRemainingTime returns at that moment.

Resuming also brings in a case that hardly matters otherwise: the luck may run out while the panel is covered. Resuming at 5000 in the same example gives -400. Passing a negative time to StartCountDown asks the timer for something it may not be built for, so UpdateLuckCountDown requires both luck above zero and time above zero, and hides the timer otherwise. Because the data path uses the same method, an already expired countdown stays hidden there as well, where today it is started whenever luck is above zero.

_OnResume may be reached before any lottery data has arrived, so it checks GetTreasureServerData for null before touching the countdown. The data path needs no further check, since UpdateTreasureInfo already tests the same object for null at its start and returns early without it. I leave the missing call to the base method in _OnResume as it is, because what the base does on resume still has to be checked and nothing here depends on it.

EnsureQuit has its own copy of the remaining-time formula, which it hands to the prompt panel. I let it call the shared method, so the prompt and the timer cannot diverge. The value is the same expression and still a long, which matters because it travels as an untyped panel argument. A non-positive value is still passed on there; hiding applies only to the timer on this panel.

The lucky item's icon has no fault of its own. It moves into UpdateLuckyItem so that UpdateTreasureInfo ends in three named steps, in the same order as before: price, item, countdown, then the click mask is cleared. The handler name "CountDownOver" is still passed as a string with this gameObject, and the timer is still enabled before its object is activated. The existing recruit tests open this panel and expect refreshCount to read "100" for a paid refresh, and that text still comes straight from the cost row.

Tests should pin the click against the label: a paid state followed by a larger allowance must not open the diamond panel at a low balance, and an allowance of 0 with nothing used must open it. For the countdown, a pause followed by a resume should leave the timer enabled with the time computed at the resume, and a resume after expiry, or with luck at zero, should leave its object inactive. A resume without server data should simply do nothing.

@@ -3,7 +3,8 @@
  * player data, and UpdateSetSliderValue to slider updates. On close it removes those same
  * callbacks and refreshes each slot's cooldown info. UpdateTreasureInfo rebuilds the slot data
  * from the server lottery list, sorts it and pushes it to the slot controls. It also works out the
- * lucky-item refresh price or free count and starts the luck countdown. Start stores the component
+ * lucky-item refresh price or free count and starts the luck countdown. Pausing stops that
+ * countdown and resuming starts it again with the time that is left. Start stores the component
  * in a static so TreasureRewardPanel can reach it through Instance.
  */
 using UnityEngine;
@@ -30,12 +31,10 @@
     // Private vars
     private List<TreasureItemData> dataList;
 
-    private long countDownLongTime;
     private const string treasurePrefsKey = "TreasurePrefs";
     private int totalFreeCount;
-    private int curRefreshCount;
+    // Diamonds the next lucky-item refresh takes. Zero while a free refresh is left.
     private int curRefreshCost;
-    private int costRefreshCount;
     public List<UIParticleEffect> dataEffectList;
 
     private static TreasureUIpanel instance;
@@ -138,6 +137,12 @@
 
     protected override void _OnResume()
     {
+        // _OnPause switched the timer off, so it is started again with the time left by now.
+        // Without server data there is nothing to count down yet.
+        if (TreasureDataCenter.GetTreasureServerData() != null)
+        {
+            UpdateLuckCountDown();
+        }
     }
 
     public void EnsureQuit()
@@ -150,9 +155,7 @@
         {
             if (today == string.Empty || today != SystemDataCenter.GetServerDateTime().ToString("yyyyMMdd"))
             {
-                // Remaining seconds equal the last luck time plus the configured countdown minus
-                // the current server time.
-                long ctime = TreasureDataCenter.GetTreasureServerData().luckLastTime + StaticDataCenter.GetConstVO().treasureHuntCountdown - SystemDataCenter.GetServerTime();
+                long ctime = GetLuckRemainingTime();
                 var logpanel = UIPanelManagerLocal.instance.OpenPanel("City/UILogPromptPanel", ctime, EMPTYPROMPTTYPE.TreasureTip) as UILogPromptPanel;
                 logpanel.SetClickFunc(CloseClick);
             }
@@ -240,67 +243,59 @@
             i++;
         }
 
-        // The VIP template is looked up with vipLv + 1. If no template exists, totalFreeCount
-        // keeps its previous value.
-        VipPrivilegeTemplateVO vipPrivilege = CheckVipPrivilegeTemplate(RoleDataCenter.roleInfoData.roleInfoBean.vipLv+1);
-        if (vipPrivilege != null)
-        {
-            totalFreeCount = vipPrivilege.treasureTimes;
-        }
-
-        curRefreshCount = TreasureDataCenter.GetTreasureServerData().luckypropcount;
-        // The first paid refresh maps to cost row 1. Example: 3 free and 3 used gives 1, which is
-        // paid row 1. 3 free and 2 used gives 0, which shows "1/3" free refreshes left.
-        costRefreshCount = curRefreshCount - totalFreeCount + 1;
-
-
-        if (costRefreshCount > 0)
-        {
-            costGold.gameObject.SetActive(true);
-            // Past the table length the index is set to length, the last row; within
-            // range the count is used as a 1-based id.
-            if (costRefreshCount > luckyRefreshTemplateVODataCenter.instance.array.Length)
-            {
-                costRefreshCount = luckyRefreshTemplateVODataCenter.instance.array.Length;
-            }
-            var refreshTempVO = luckyRefreshTemplateVODataCenter.GetTemplateVO(costRefreshCount);
-            curRefreshCost = refreshTempVO.cost;
-            refreshCount.text = curRefreshCost.ToString();
-        }
-        else
-        {
-            costGold.gameObject.SetActive(false);
-            refreshCount.text = (totalFreeCount - curRefreshCount).ToString() + "/" + totalFreeCount;
-        }
-
+        UpdateRefreshCost();
+        UpdateLuckyItem();
+        UpdateLuckCountDown();
+        // Clears the click mask once the panel has been refreshed.
+        clickMask.SetActive(false);
+    }
+
+    void CountDownOver()
+    {
+        daojishi.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the lucky item that the server currently offers.
+    /// </summary>
+    void UpdateLuckyItem()
+    {
         luckyPropsTemplateVO luckyTempVO = luckyPropsTemplateVODataCenter.GetTemplateVO(TreasureDataCenter.GetTreasureServerData().luckypropsid);
         CommonItemInfoBundle itemBundle = MaterialOriginPanel.GetCommonItemInfo(luckyTempVO.itemType, luckyTempVO.itemID, false);
         // The icon's count shows how many lucky items the template grants.
         itemBundle.ownCount = luckyTempVO.itemNum;
         luckItemIcon.SetInfoWithJudge(itemBundle, true);
-        countDownLongTime = TreasureDataCenter.GetTreasureServerData().luckLastTime + StaticDataCenter.GetConstVO().treasureHuntCountdown - SystemDataCenter.GetServerTime();
-
-        int luckValue = TreasureDataCenter.GetTreasureServerData().luck;
-
-        if (luckValue > 0)
+    }
+
+    /// <summary>
+    /// Starts the countdown with the time left by now. It runs only while luck is above zero and
+    /// has not run out yet, otherwise the timer is hidden.
+    /// </summary>
+    void UpdateLuckCountDown()
+    {
+        long remainingTime = GetLuckRemainingTime();
+
+        if (TreasureDataCenter.GetTreasureServerData().luck > 0 && remainingTime > 0)
         {
             daojishi.enabled = true;
             daojishi.gameObject.SetActive(true);
-            // The countdown runs only while luck is above zero. The completion handler is passed
-            // by name with this gameObject, so renaming CountDownOver would break that link.
-            daojishi.StartCountDown(countDownLongTime, this.gameObject, "CountDownOver", UICountDownTimer.TimerType.SystemTime);
+            // The completion handler is passed by name with this gameObject, so renaming
+            // CountDownOver would break that link.
+            daojishi.StartCountDown(remainingTime, this.gameObject, "CountDownOver", UICountDownTimer.TimerType.SystemTime);
         }
         else
         {
             daojishi.gameObject.SetActive(false);
         }
-        // Clears the click mask once the panel has been refreshed.
-        clickMask.SetActive(false);
-    }
-
-    void CountDownOver()
-    {
-        daojishi.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remaining seconds equal the last luck time plus the configured countdown minus the current
+    /// server time. The result is zero or negative once the luck has run out.
+    /// </summary>
+    long GetLuckRemainingTime()
+    {
+        return TreasureDataCenter.GetTreasureServerData().luckLastTime + StaticDataCenter.GetConstVO().treasureHuntCountdown - SystemDataCenter.GetServerTime();
     }
 
     void Rank(ref List<TreasureItemData> dataList)
@@ -338,20 +333,53 @@
         return resultVo;
     }
 
+    /// <summary>
+    /// Works out what the next lucky-item refresh costs and shows it. Example: 3 free and 3 used
+    /// shows the price of cost row 1. 3 free and 2 used shows "1/3" and costs nothing.
+    /// </summary>
+    void UpdateRefreshCost()
+    {
+        // The VIP template is looked up with vipLv + 1. If no template exists, totalFreeCount
+        // keeps its previous value.
+        VipPrivilegeTemplateVO vipPrivilege = CheckVipPrivilegeTemplate(RoleDataCenter.roleInfoData.roleInfoBean.vipLv + 1);
+        if (vipPrivilege != null)
+        {
+            totalFreeCount = vipPrivilege.treasureTimes;
+        }
+
+        int usedCount = TreasureDataCenter.GetTreasureServerData().luckypropcount;
+        bool isFree = usedCount < totalFreeCount;
+
+        costGold.gameObject.SetActive(!isFree);
+        if (isFree)
+        {
+            // Cleared so that an earlier paid price cannot block a free refresh.
+            curRefreshCost = 0;
+            refreshCount.text = (totalFreeCount - usedCount).ToString() + "/" + totalFreeCount;
+        }
+        else
+        {
+            curRefreshCost = GetPaidRefreshCost(usedCount - totalFreeCount + 1);
+            refreshCount.text = curRefreshCost.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The first paid refresh is number 1, which is also the id of its cost row. Past the end of
+    /// the table the last row applies.
+    /// </summary>
+    int GetPaidRefreshCost(int paidNumber)
+    {
+        int row = Mathf.Min(paidNumber, luckyRefreshTemplateVODataCenter.instance.array.Length);
+        return luckyRefreshTemplateVODataCenter.GetTemplateVO(row).cost;
+    }
+
     public void OnClickRefreshLuckyItem()
     {
-        // The diamond check applies only after at least one refresh has been used. It compares
-        // against the price from the last paid-cost calculation.
-        if (curRefreshCount > 0)
-        {
-            if (RoleDataCenter.roleInfoData.roleResBean.diamond < curRefreshCost)
-            {
-                UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, EItemType.Diamond);
-            }
-            else
-            {
-                RefreshLuckyItemNotice();
-            }
+        // curRefreshCost always matches the label: the price shown, or zero for a free refresh.
+        if (RoleDataCenter.roleInfoData.roleResBean.diamond < curRefreshCost)
+        {
+            UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, EItemType.Diamond);
         }
         else
         {
